The two switch files for target priority are only read when the game starts. One turns priority off altogether and the other lets shots on downed men through. Touching or removing either file mid-session does nothing until a restart. That makes it awkward to compare vanilla and modded targeting in the same fight, or to switch the downed-target veto off for a moment.

Both files should be looked at again every few seconds, so a change takes effect during play. The log should say when each switch flips. When priority comes back on, it should start fresh rather than reuse picks from before.

Today `Off` and `ShootDowned` are `internal static readonly bool` fields. Each is initialised once from `File.Exists` on a path under `Path.GetTempPath()`. Since they are static readonly, their value is fixed when the class is first touched. After that `FrameTick` bails out on `Off` for the rest of the session. Touching `ashcombatcore.nopriority` after the game is running has no effect, and neither does removing it. The doc comments only say that touching the file reverts to vanilla, and they say nothing about needing a restart. Most of these switches get used during a fight, to see whether the priority logic is what makes a squad behave oddly. So a restart-only switch does not serve them well.

I want both values to be re-read while the game runs. The natural place is `FrameTick`, which the mod hooks into the game tick and which already owns the `Off` gate. There has to be a limit on how often we check, though. Calling `File.Exists` twice on every tick is a filesystem hit per frame for something that changes maybe once a session. I throttle it to once every five seconds, which is fast enough for a person who has just typed `touch` in a terminal.

I measure the throttle in real time, `DateTime.UtcNow`, not in `Game.Now()`. The game clock is what the rest of the class uses for `ShotAt` and `FiringAtUsSeconds`. But a person toggling a file does not care whether the game is paused or running fast. A throttle on game time would also stall for as long as the clock does not advance. `NextSwitchCheck` starts at `DateTime.MinValue`, so the first tick checks straight away. That is harmless, because the starting values were just read from the same files.

`Off` is read from outside this class. The startup code does `if (Targeting.Off)`, so its name and its readability must stay. I turn both fields into static properties with an internal getter and a private setter. A property initialiser reads the file once at type initialisation, exactly as the readonly field did. Every existing reader still compiles and still gets a bool, and only this class can change the value. The two paths move into `OffFile` and `ShootDownedFile` readonly fields. That way the initialisers and the refresh build the same path in one place. These fields are declared above the properties, so static initialisation order gives the properties a ready path.

In `FrameTick` the gate used to be `if (Off || ActiveAttack == null) return;`. If I kept that and called the refresh after it, an `Off` session could never turn back on, because the tick would return before looking at the file again. So the order becomes: return if `ActiveAttack` is null (nothing can ever run then), refresh the switches, then return if `Off`. The refresh also comes before the `map == null` return, so the switches still follow the files while no map is active.

Turning priority off needs no clean-up: `FrameTick` simply stops judging attacks. Turning it back on is the interesting case. `Chosen` holds who each man was last set on. In `Consider`, a `Chosen` entry that is still standing becomes the baseline a new pick has to beat. After a stretch with priority off, that entry reflects a decision from before the pause, not the fight as it is now. `Seen` and `Ours` would also keep some in-progress attacks from being looked at. So when `Off` flips from true to false, I clear `Seen`, `Ours` and `Chosen`, the same three maps `FrameTick` already clears together when `Seen` grows past 600. `ShotAt` stays. The near-miss listener keeps filling it even while priority is off, and its entries expire on their own after `FiringAtUsSeconds`.

`ShootDowned` needs no such clean-up. `Spares` reads it on every call and returns false at once when it is set. Flipping it just changes whether the next fresh attack on a downed, surrendered or bystander target gets vetoed.

Each flip is logged once through `CombatCoreMod.Log`, naming the switch, its new state and the file that caused it. Because the check runs at most every five seconds and only logs on a change, there is no risk of flooding the log.

I also considered a chat command or a settings entry instead of the files. The files are what the class already documents, and they need no UI or saved setting, so rereading them keeps the same contract and only removes the restart. I also considered a file watcher, but it brings its own thread and disposal to a class that is otherwise purely tick-driven. A throttled poll from the tick is simpler and runs on the same thread as everything else that reads these flags.

Here is an example. At start there is no `ashcombatcore.nopriority`, so `Off` is false. Ten minutes in, the player runs `touch` on it. Today `Off` stays false, and `Consider` keeps switching targets until the game restarts. With the change, within five real seconds `File.Exists(OffFile)` returns true. `Off` becomes true and the log says priority is OFF because the file was found, and the next line of `FrameTick` returns. Deleting the file later sets `Off` back to false within five seconds and empties `Seen`, `Ours` and `Chosen`. On that same tick every man mid-attack is judged as fresh, with no stale baseline. A second example is touching `ashcombatcore.shootdowned` during a fight. Today it is ignored. Afterwards, within five seconds `ShootDowned` is true, and `Spares` returns false at its first check, so a shot at a downed man goes through.

A test should pin down three things. Creating and deleting the file flips each property only after the recheck interval has passed. `Off` going from true to false empties the three maps, while `Off` going from false to true does not. A session that starts with `Off` true can still turn on, which is the ordering point in `FrameTick`. The class summary and both property summaries also change to say the files are re-read during play, since the old wording implied a one-shot read.

@@ -29,14 +29,27 @@
 /// or earlier choice only when <see cref="TargetPriority.Switch"/> agrees.
 ///
 /// <c>touch</c> $TMPDIR/ashcombatcore.nopriority reverts to vanilla behaviour.
+/// The switch files are looked at again every <see cref="SwitchRecheckSeconds"/>
+/// of real time, so touching or removing one takes effect without a restart.
 /// </summary>
 internal static class Targeting
 {
-    /// <summary>Priority off: <c>touch</c> $TMPDIR/ashcombatcore.nopriority reverts to vanilla behaviour.</summary>
-    internal static readonly bool Off = File.Exists(Path.Combine(Path.GetTempPath(), "ashcombatcore.nopriority"));
-
-    /// <summary>Downed-target veto off: <c>touch</c> $TMPDIR/ashcombatcore.shootdowned.</summary>
-    internal static readonly bool ShootDowned = File.Exists(Path.Combine(Path.GetTempPath(), "ashcombatcore.shootdowned"));
+    private static readonly string OffFile = Path.Combine(Path.GetTempPath(), "ashcombatcore.nopriority");
+    private static readonly string ShootDownedFile = Path.Combine(Path.GetTempPath(), "ashcombatcore.shootdowned");
+
+    /// <summary>How often, in real seconds, the switch files are looked at again.</summary>
+    internal const double SwitchRecheckSeconds = 5.0;
+
+    /// <summary>When the switch files are next looked at (UTC, real time).</summary>
+    private static DateTime NextSwitchCheck = DateTime.MinValue;
+
+    /// <summary>Priority off: <c>touch</c> $TMPDIR/ashcombatcore.nopriority reverts to vanilla behaviour;
+    /// removing the file turns priority back on. Re-read while the game runs.</summary>
+    internal static bool Off { get; private set; } = File.Exists(OffFile);
+
+    /// <summary>Downed-target veto off: <c>touch</c> $TMPDIR/ashcombatcore.shootdowned;
+    /// removing the file restores the veto. Re-read while the game runs.</summary>
+    internal static bool ShootDowned { get; private set; } = File.Exists(ShootDownedFile);
 
     // The engine's private field holding the attack in progress.
     private static readonly FieldInfo ActiveAttack = typeof(AttackController)
@@ -124,10 +137,36 @@
         });
     }
 
-    /// <summary>Re-read targets for men mid-attack, once per attack at most.</summary>
+    /// <summary>Look at the switch files again, at most once every <see cref="SwitchRecheckSeconds"/>
+    /// of real time. Each flip is logged. Priority coming back on drops earlier
+    /// choices, so a pick from before the pause is no baseline.</summary>
+    private static void RefreshSwitches()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (now < NextSwitchCheck) return;
+        NextSwitchCheck = now.AddSeconds(SwitchRecheckSeconds);
+        bool off = File.Exists(OffFile);
+        bool shoot = File.Exists(ShootDownedFile);
+        if (off != Off)
+        {
+            Off = off;
+            if (!off) { Seen.Clear(); Ours.Clear(); Chosen.Clear(); }
+            CombatCoreMod.Log($"target priority {(off ? "OFF" : "back on")}: {OffFile} {(off ? "found" : "gone")}");
+        }
+        if (shoot != ShootDowned)
+        {
+            ShootDowned = shoot;
+            CombatCoreMod.Log($"downed-target veto {(shoot ? "OFF" : "back on")}: {ShootDownedFile} {(shoot ? "found" : "gone")}");
+        }
+    }
+
+    /// <summary>Re-read targets for men mid-attack, once per attack at most.
+    /// The switch files are re-checked first, so an off session can turn back on.</summary>
     internal static void FrameTick()
     {
-        if (Off || ActiveAttack == null) return;
+        if (ActiveAttack == null) return;
+        RefreshSwitches();
+        if (Off) return;
         try
         {
             Map map = World.Active?.ActiveMap;
